When the player dies in the boss fight, the boss's death reset is supposed to happen once, but it repeats on every update for as long as the player is dying. Each repeat queues the phase's load group again, or kills group 98 again in phase 2, and moves the garbage back to its start point. The reset should happen once per death, with the flag staying set until the player is alive again. The reset rules are also copied out for all seven phases, and should be stated once. Garbage positions, speeds and trigger codes must keep their present values.

The guard around the death reset does not guard anything today. In update, the first test calls onKillPlayer when the player state is Dying and alreadyKilled is false. onKillPlayer then sets alreadyKilled to true as its first statement. The second test follows straight after and clears the flag whenever the state is anything other than BACKCHECKPOINT. Dying is not BACKCHECKPOINT, so the flag that was set a moment ago is cleared within the same update.

A short trace shows it. Say the player is Dying for 30 updates in phase 3. On update one the flag is false, the reset runs, the flag goes to true and then back to false. Update two starts from exactly the same place, and so does every update after it. The reset runs 30 times and m_remoteLoadGroup receives thirty 3s for a single death. The flag only ever holds its value if the state is already BACKCHECKPOINT when the second test is reached, and by then the first test no longer fires anyway.

The cause is the second condition, not the first. The flag should survive the whole death sequence, which has two states here: Dying and BACKCHECKPOINT. So the clearing test has to exclude both. With that in place, the same 30 updates give one reset and one 3 in the load list. The flag stays true through Dying and through BACKCHECKPOINT, and the first update in any other state sets it back to false, ready for the next death.

I consider swapping the two tests, so that the clear comes before the reset. That does not help: on the second Dying update the clear would run first, see a state that is not BACKCHECKPOINT, and reopen the guard before the reset test. Remembering the previous player state and reacting to the change would work, but it adds a second piece of state beside a public flag that already means the right thing. Correcting the condition is the smaller and clearer fix.

How much harm the repeats do depends on how the level consumes m_remoteLoadGroup, which still has to be checked. At best duplicates are ignored; at worst a group is loaded several times over. Phase 2 calls killGroup(98) on each pass instead, which is probably harmless after the first call but is still wasted work. Either way the intent of alreadyKilled is plain from its comment, and the code does not honour it.

There is one side effect of the repetition that I want to be honest about. Because the reset also writes garbagePosition, the garbage is effectively pinned at its restart point for as long as the player is Dying. Once the reset runs a single time, the garbage is placed at the start of the death and is then free to move at challengeSpeed 10 during the rest of it. As soon as the state becomes BACKCHECKPOINT that is what happens today as well, so it is probably acceptable, but it is the thing to watch when playing the fight.

The parked script does not need the repetition. The reset puts crushTimer at int.MaxValue, which is 2147483647 milliseconds, or nearly 25 days. Counting down from that value during a death animation of a few seconds never brings it near zero, so writing it once is as good as writing it on every update.

The second half of the need is the body of the reset. Seven cases each set crushCount to 0, park crushTimer, write garbagePosition with the same long expression and set challengeSpeed to 10. What really differs is small: the tag, the offset, and whether the phase queues a load group, kills group 98 or does neither. Phases 1 and 2 use ChallengeDown, 3 and 4 use ChallengeDownFlyn3, 5 uses ChallengeLUp1, 6 uses Part6Ywok and 7 uses Part7Nyls. All of them add 1024 to the tag's Y except phase 5, which subtracts 128. That one exception is easy to overlook among so many identical lines.

The position and the speed always travel together, so they belong in one small helper taking a tag name and a vertical offset. Trigger codes 99 and 98 write the same pair, so they should go through it too; otherwise the rule would still live in three places. Code 99 keeps its own offset of 1500, which differs from the 1024 used by a death in phase 3. I leave that difference alone, since it may well be deliberate.

The numbers come out the same. If ChallengeDownFlyn3 sits at Y 2000, a death in phase 3 gives a garbage Y of 3024 under the present lines and under the new ones, and code 99 gives 3500 in both. If ChallengeLUp1 sits at Y 2000, a death in phase 5 and code 98 both give 1872; passing -128f and adding it is the same float arithmetic as subtracting 128f. X is carried over from the current garbagePosition in every case, and the speed is 10.

I keep the switch rather than build a table indexed by phase. A table would need an entry for the load group, with special values for phases 1 and 2, plus a hook for killing group 98. With the helper, each case is two or three short lines that say exactly what the phase does, and the group numbers stay as literals in the calls that already take them. The counter and timer writes are identical in all seven cases, so they move below the switch and appear once.

Moving them there raises one edge case. A phase outside 1 to 7 matches no case at present, so its counter and timer are left as they are. If the shared writes simply followed the switch, such a phase would now be parked too. A default branch that returns early keeps the present result. Within the listed phases, the counter and timer are now written after the load group and the garbage rather than before, and nothing in those calls takes either value as an argument.

For callers, the level script that passes its argument to StartPhase keeps the same codes with the same effects. The flag is public, and its observable value does change: after an update with the player Dying it now reads true where it used to read false. That matches what the comment on the field promises, and I reword that comment so it says precisely when the flag is cleared. According to the same comment StartPhase also clears it, so a trigger that fires while the player is still Dying allows one more reset, this time for whatever phase the trigger has selected. That is sensible, and I leave it.

A test should fetch the boss from the level, set m_currentPhase to 3, put the player in Dying and run several updates, then check that group 3 is queued once, that alreadyKilled is true and that crushCount is 0. It should continue through BACKCHECKPOINT with the flag still set, move the player to a living state and see it cleared, then kill the player again and expect a second reset. Beyond that, one check per phase on the garbage Y and the speed, along with codes 98 and 99 from phases 5 and 2, would pin the offsets, with phase 5 and its -128 being the most valuable of them.

@@ -55,8 +55,9 @@
         public int crushCount = 0;//nb de crush en cours
 
         /// <summary>
-        /// Stops onKillPlayer from being triggered again while set. It is cleared in update and in
-        /// StartPhase.
+        /// Stops onKillPlayer from being triggered again while set, so one death is handled once.
+        /// update clears it when the player is neither dying nor going back to the checkpoint, and
+        /// StartPhase clears it on every call.
         /// </summary>
         public bool alreadyKilled = false;
 
@@ -76,13 +77,17 @@
         }
         public override void update(GameTime dt)
         {
-            // onKillPlayer runs only while alreadyKilled is false, and it sets the flag itself.
+            // The reset runs on the first update of a death only: onKillPlayer sets alreadyKilled
+            // itself, and the flag then holds for the whole death sequence.
             if (LevelLoader.getPlayer().po.m_State == PlayerStates.Dying && !alreadyKilled)
             {
                 onKillPlayer();
             }
-            // The flag is cleared whenever the player is in any state other than BACKCHECKPOINT.
-            if (LevelLoader.getPlayer().po.m_State != PlayerStates.BACKCHECKPOINT && alreadyKilled)
+            // Dying and BACKCHECKPOINT both belong to the death sequence. The flag is cleared only
+            // once the player has left both states.
+            if (LevelLoader.getPlayer().po.m_State != PlayerStates.Dying
+                && LevelLoader.getPlayer().po.m_State != PlayerStates.BACKCHECKPOINT
+                && alreadyKilled)
             {
                 alreadyKilled = false;
             }
@@ -589,9 +594,19 @@
             SpawnMeteor(LevelLoader.getWorldTag("YwokShooter1").getposition());
         }
         /// <summary>
-        /// Resets the boss after a player death: it removes every hand, parks the script with the
-        /// counter at 0, and sets challengeSpeed to 10. Each phase also moves garbagePosition to a
-        /// phase-specific tag and, except for phases 1 and 2, adds its load group again.
+        /// Moves garbagePosition to a vertical offset from a world tag and sets challengeSpeed to
+        /// 10. X is kept. A positive offset is below the tag, a negative one above it.
+        /// </summary>
+        private void PlaceGarbage(String tagName, float offsetY)
+        {
+            LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag(tagName).getposition().Y + offsetY);
+            LevelLoader.challengeSpeed = 10f;
+        }
+        /// <summary>
+        /// Resets the boss once per player death: it removes every hand, parks the script with the
+        /// counter at 0, and puts the garbage back at a phase-specific tag. Except for phases 1 and
+        /// 2, the phase's load group is added again. In a phase outside 1 to 7 only the hands are
+        /// removed.
         /// </summary>
         private void onKillPlayer()
         {
@@ -609,59 +624,42 @@
             switch (m_currentPhase)
             {
                 case 1:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
-                    // Only the Y of garbagePosition changes, to 1024 units below the ChallengeDown
-                    // tag. X is kept.
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeDown").getposition().Y + 1024f);
-                    LevelLoader.challengeSpeed = 10f;
+                    PlaceGarbage("ChallengeDown", 1024f);
                     break;
                 case 2:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
                     // Phase 2 kills group 98 instead of adding a load group.
                     LevelLoader.killGroup(98);
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeDown").getposition().Y + 1024f);
-                    LevelLoader.challengeSpeed = 10f;
+                    PlaceGarbage("ChallengeDown", 1024f);
                     break;
                 case 3:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
                     LevelLoader.m_remoteLoadGroup.Add(3);
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeDownFlyn3").getposition().Y + 1024f);
-                    LevelLoader.challengeSpeed = 10f;
+                    PlaceGarbage("ChallengeDownFlyn3", 1024f);
                     break;
                 case 4:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
                     LevelLoader.m_remoteLoadGroup.Add(4);
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeDownFlyn3").getposition().Y + 1024f);
-                    LevelLoader.challengeSpeed = 10f;
+                    PlaceGarbage("ChallengeDownFlyn3", 1024f);
                     break;
                 case 5:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
                     LevelLoader.m_remoteLoadGroup.Add(5);
                     // Phase 5 places garbagePosition 128 above ChallengeLUp1, the same value that
                     // StartPhase code 98 uses.
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeLUp1").getposition().Y - 128f);
-                    LevelLoader.challengeSpeed = 10f;
+                    PlaceGarbage("ChallengeLUp1", -128f);
                     break;
                 case 6:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
                     LevelLoader.m_remoteLoadGroup.Add(6);
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("Part6Ywok").getposition().Y + 1024f);
-                    LevelLoader.challengeSpeed = 10f;
+                    PlaceGarbage("Part6Ywok", 1024f);
                     break;
                 case 7:
-                    crushCount = 0;
-                    crushTimer = int.MaxValue;
                     LevelLoader.m_remoteLoadGroup.Add(7);
-                    LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("Part7Nyls").getposition().Y + 1024f);
-                    LevelLoader.challengeSpeed = 10f;
-                    break;
-            }
+                    PlaceGarbage("Part7Nyls", 1024f);
+                    break;
+                default:
+                    // Any other phase has no restart point, so its counter and timer are kept.
+                    return;
+            }
+            // Every listed phase restarts from step 0 and waits, parked, for a StartPhase trigger.
+            crushCount = 0;
+            crushTimer = int.MaxValue;
 
         }
 
@@ -762,16 +760,14 @@
                         {
                             m_currentPhase = 3;
                             LevelLoader.m_remoteLoadGroup.Add(3);
-                            LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeDownFlyn3").getposition().Y + 1500f);
-                            LevelLoader.challengeSpeed = 10f;
+                            PlaceGarbage("ChallengeDownFlyn3", 1500f);
                         }
                         break;
                     case 98://point limite Ylok
                         if (m_currentPhase == 5)
                         {
                             LevelLoader.m_remoteLoadGroup.Add(5);
-                            LevelLoader.garbagePosition = new Vector2(LevelLoader.garbagePosition.X, LevelLoader.getWorldTag("ChallengeLUp1").getposition().Y - 128f);
-                            LevelLoader.challengeSpeed = 10f;
+                            PlaceGarbage("ChallengeLUp1", -128f);
                         }
                         break;
                     case 200://activation Ywok
